The page strip in this scroll controller always stops at its ends. Dragging left on the last page just snaps back to that page, and dragging right on the first page does the same. Auto-scroll bounces back and forth, so three pages play 0,1,2,1,0. Banner-style screens usually want a carousel that carries on from the last page to the first.

I want an opt-in option, off by default, so that paging wraps around at both ends, for drags and for auto-scroll alike. With it off, every existing screen must behave exactly as it does today.

Today the horizontal paging works in two places. In OnEndDrag, movePageParam starts at currentPageIndex. It goes up by one when the drag ends to the left of where it began and down by one when it ends to the right. It is then handed to LocateTargetHorizontalItem, which clamps it to the range 0 to pageNum-1. So a left drag on the last page asks for pageNum, gets clamped back to pageNum-1, and re-snaps to the same page. A right drag on page 0 asks for -1 and is clamped to 0. The ends are hard stops.

DoAutoScroll uses the autoScrollOrder flag. When moving forward and currentPageIndex+1 >= pageNum, the flag flips to backward. When moving backward and currentPageIndex-1 < 0, it flips to forward. Its own comment spells out the result: three pages cycle 0,1,2,1,0,1. For a rotating banner, which the library screen probably uses this controller for, that ping-pong is the awkward part. A carousel is expected to go 0,1,2,0,1,2.

Nothing in the class lets a caller choose between these behaviours. Apart from the public fields the host scene sets, callers only reach it through SetMaxPageNum, GetPages, RemovePage, AddPage, SetPageNum and the two Locate methods. The fix therefore belongs inside the class, as a public bool field in the same style as horizontalMovePage and containVerticalMove. It can be set in the inspector or from code. I will call it loopPages and default it to false, so scenes and callers that never touch it keep exactly the present behaviour.

Both the drag path and the auto-scroll path need the same rule: take a step of +1 or -1 from a page index and decide where it lands. I will put that rule in one private helper, StepPageIndex(from, step). Without loopPages, or when there is at most one page, it returns from+step unchanged. That out-of-range value then reaches LocateTargetHorizontalItem exactly as movePageParam does now, and gets clamped there. With loopPages and more than one page, a result at or beyond pageNum becomes 0 and a result below 0 becomes pageNum-1. Keeping the non-loop branch as plain addition means the old drag path goes through the same clamp with the same inputs as before.

I considered putting the wrap inside LocateTargetHorizontalItem instead of its clamp. That method is public, though. The library and "more" screens call it directly with explicit indexes such as 0, and RemovePage relies on it to clamp a now out-of-range currentPageIndex down to the last page. Wrapping there would turn that clamp into a jump to page 0 after removing the last page. So the clamp stays, and only the step logic learns to wrap.

In OnEndDrag the two branches now call StepPageIndex(currentPageIndex, 1) for a leftward drag and StepPageIndex(currentPageIndex, -1) for a rightward one. A drag with no x movement still leaves movePageParam at currentPageIndex. The comment above those branches gets a line about the wrap, so it stays true. Everything after that is unchanged: decelerationRate is set to 0, LocateTargetHorizontalItem is called with playAnim true, and the auto-scroll coroutine is restarted when autoScroll is set.

In DoAutoScroll, the loopPages branch forces autoScrollOrder to true and steps forward by one. Forcing the flag matters. If loopPages is switched on while the ping-pong is heading backward, the carousel still runs forward from then on. If it is switched off again later, the ping-pong resumes from a consistent forward state instead of a stale one. The non-loop branch is the existing flip-and-step code, moved inside an else. The trailing lines that set decelerationRate to 0 and call LocateTargetHorizontalItem with the longer animation are shared by both branches.

Here is a worked example with three pages. Take pageSpace and eageSpace as zero and a 720-wide viewport and page, as the host scene builds them. The strip is then 2160 wide and maxLocateFix is 1440. On page 2, a left drag today gives movePageParam 3, which is clamped to 2. locationParam is 1440, and the strip re-snaps to x = -1440. With loopPages set, StepPageIndex returns 0, locationParam is 0, and the strip animates from about -1440 to 0. currentPageIndex becomes 0, and titles and toggles refresh for page 0. A right drag on page 0 goes to page 2 the same way.

For auto-scroll with the same three pages starting at 0, the present sequence is 0,1,2,1,0,1 and the new one is 0,1,2,0,1,2. Index 2 is the last page, so the middle-page centring in LocateTargetHorizontalItem does not apply to it in either case. Only index 1 gets that shift.

There are edge cases. With pageNum 1, StepPageIndex falls into the non-loop branch. A drag asks for 1 or -1 and is clamped back to 0, which is the same as today, and auto-scroll keeps re-locating page 0. With pageNum 0, the helper also takes the early return, so no modulo-style wrap against zero can occur. Anything that happens downstream with zero pages is behaviour the controller already has, and I am not changing it. After RemovePage shrinks pageNum, the helper reads pageNum at each call, so the wrap target always follows the current active page count, never the list length. Pages parked at the end of the list by RemovePage are never chosen.

The wrap is a visible slide back across the whole strip, not a seamless infinite carousel. A seamless version would need ghost copies of the edge pages, and that would break the one-to-one index between pages, titles and toggles that SetMaxPageNum, AddPage and GetPages callers rely on. A long slide is acceptable for a banner and keeps every list intact. In auto-scroll the wrap uses the 25-step longer animation, like every other auto move, so covering more distance only makes it faster, not longer.

Three comments become stale and need mending. The file header says a horizontal release snaps to the neighbouring page, so it gains a sentence about wrapping. The DoAutoScroll comment describing the 0,1,2,1,0 cycle now only holds for the non-loop branch, and the loop branch gets its own sequence. The StartAutoScroll summary gets a note that with loopPages the cycle always runs forward. StopAutoScroll and the restart in OnEndDrag need no change, since they only manage the coroutine.

A test should pin down several things. With loopPages false, drags at either end and the auto-scroll sequence match today's: the index stays at the end, and the cycle is 0,1,2,1,0. With loopPages true and three pages, a left drag on page 2 gives currentPageIndex 0, a right drag on page 0 gives 2, and auto-scroll visits 0,1,2,0. With one page, loopPages changes nothing. After RemovePage takes four pages down to three, the wrap from the last active page goes to 0 and never to the hidden fourth page.

@@ -3,7 +3,9 @@
  * the current page. The first movement of each drag picks the axis, points the ScrollRect's
  * content at either the strip or the current page, and forwards the drag events. Releasing a
  * horizontal drag snaps to the neighbouring page through LocateTargetHorizontalItem, which also
- * sets currentPageIndex and refreshes titles and toggles. SetMaxPageNum must run first, because it
+ * sets currentPageIndex and refreshes titles and toggles. With loopPages set, stepping past the
+ * last page lands on the first and stepping before the first lands on the last, for drags and for
+ * auto-scroll alike. SetMaxPageNum must run first, because it
  * clones pages, titles and toggles from the samples into the lists the other methods index. While
  * scrolling vertically, only rows near the viewport have their first child switched on.
  */
@@ -22,6 +24,9 @@
 	public bool containVerticalMove;
 	private int canShowHorizontalPageNum;
 	public bool horizontalMovePage = true;
+	// When true, page steps wrap around the ends instead of stopping there, and auto-scroll
+	// cycles forward through the pages instead of bouncing back and forth.
+	public bool loopPages;
 	public float pageSpace;
 	public float eageSpace;
 	public Text titleSample;
@@ -106,11 +111,12 @@
 			if(mScrollRect.horizontal && horizontalMovePage){
 				int movePageParam = currentPageIndex;
 				// Dragging left (negative x) advances to the next page; dragging right goes back;
-				// no x movement re-snaps to the current page.
+				// no x movement re-snaps to the current page. With loopPages the step wraps
+				// around the ends, otherwise LocateTargetHorizontalItem clamps it.
 				if(currentDragPosition.x-beginDragPosition.x<0){
-					movePageParam++;
+					movePageParam = StepPageIndex (currentPageIndex, 1);
 				}else if(currentDragPosition.x-beginDragPosition.x>0){
-					movePageParam--;
+					movePageParam = StepPageIndex (currentPageIndex, -1);
 				}
 				// Zero deceleration stops ScrollRect inertia, so only the snap animation moves the
 				// strip after release.
@@ -311,6 +317,25 @@
 	}
 
 	/// <summary>
+	/// Returns the page a step from the given index lands on. Without loopPages, or with at most
+	/// one page, the result is just from+step and may fall outside the active pages, to be clamped
+	/// by LocateTargetHorizontalItem; with loopPages it wraps, so stepping past the last page gives
+	/// 0 and stepping before the first gives pageNum-1.
+	/// </summary>
+	private int StepPageIndex(int from, int step){
+		int target = from + step;
+		if(!loopPages || pageNum <= 1){
+			return target;
+		}
+		if(target >= pageNum){
+			target = 0;
+		}else if(target < 0){
+			target = pageNum - 1;
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Index is clamped to the active pages, and the offset is page pitch times index, capped at
 	/// the strip's scrollable width.
 	/// </summary>
@@ -408,7 +433,8 @@
 	Coroutine autoScrollCoroutine;
 	/// <summary>
 	/// Enables auto-scroll and starts the page cycling with the given delay in seconds;
-	/// autoScrollOrder true means forward.
+	/// autoScrollOrder true means forward. With loopPages the cycle always runs forward and wraps
+	/// from the last page to the first.
 	/// </summary>
 	public void StartAutoScroll(float time ){
 		autoScroll = true;
@@ -419,17 +445,23 @@
 	IEnumerator DoAutoScroll(){
 		while(true){
 			yield return new WaitForSeconds(autoScrollTime);
-			// Direction flips at either end, so 3 pages cycle 0,1,2,1,0,1 and so on.
-			if(autoScrollOrder && currentPageIndex+1 >= pageNum){
-				autoScrollOrder = false;
-			}else if(!autoScrollOrder && currentPageIndex-1<0){
+			int desPageIndex = currentPageIndex;
+			if(loopPages){
+				// Looping always moves forward and wraps, so 3 pages cycle 0,1,2,0,1 and so on.
 				autoScrollOrder = true;
-			}
-			int desPageIndex = currentPageIndex;
-			if(autoScrollOrder){
-				desPageIndex ++;
+				desPageIndex = StepPageIndex (currentPageIndex, 1);
 			}else{
-				desPageIndex --;
+				// Direction flips at either end, so 3 pages cycle 0,1,2,1,0,1 and so on.
+				if(autoScrollOrder && currentPageIndex+1 >= pageNum){
+					autoScrollOrder = false;
+				}else if(!autoScrollOrder && currentPageIndex-1<0){
+					autoScrollOrder = true;
+				}
+				if(autoScrollOrder){
+					desPageIndex ++;
+				}else{
+					desPageIndex --;
+				}
 			}
 			// The move uses the longer 25-step animation.
 			mScrollRect.decelerationRate = 0;
